Reading a Decade configuration from XML is fragile. If any boolean option or trace parameter holds text that cannot be parsed, for example "yes" or "1" instead of "True", the whole rest of the read is abandoned without a word. The analog output mode, the checksum option, both auxiliary cell traces and the temperature trace then keep stale or default values, even though they are well formed in the XML. One bad value should cost only that one setting: the field keeps its current value and every other parameter is still read.

Today ReadConfigurationFromXml wraps its whole body in a single try with an empty catch (Exception). Each parameter is looked up with SelectSingleNode. When the node exists, the text is converted inline with Convert.ToBoolean or ParserMisc._ttod, or copied as it is. The method's own doc comment states the consequence plainly: any exception ends the read, and fields already set keep their new values. So how complete the read is depends on where in the document order the first malformed value happens to sit.

The order makes this worse. The Valve option is the first value that goes through Convert.ToBoolean. After it come An. Output, Use Checksum, the auxiliary cell loop and the temperature trace. Take an XML that has Valve = "yes", An. Output = "I/E" and Use Checksum = "True". Convert.ToBoolean("yes") throws FormatException, and the outer catch swallows it. m_ValveInstalled stays 0, m_AnOutputMode stays eDAC and m_UseCheckSum stays 0. The auxiliary loop never runs, so even its reset-to-default step is skipped, and m_TemperatureChannel* keep whatever they held before. A single typo in an unrelated option silently discards a correct analog output setting. The device driver uses m_AnOutputMode and the checksum flag in its serialised block, so the damage reaches the instrument.

What I want is isolation per parameter. A lookup that finds a node whose text cannot be converted should leave that one field as it is, and the method should carry on with the next parameter. A missing node keeps meaning "leave the field alone", as it does now.

The code suggests two ways to get there. The first is to wrap each Convert.ToBoolean and _ttod call in its own try/catch inline. That would multiply the already repetitive lookup-then-check pattern by three or four lines at every one of roughly a dozen sites. The second is to pull the lookup and the conversion into three small private static helpers: one for text, one for bool and one for double. Each takes the configuration node and the XPath, returns true only when the node exists and its text converted, and hands the value back through an out parameter. I prefer the helpers. The call sites collapse to "if the helper succeeded, assign". The rule about when a field is overwritten then lives in one place instead of twelve, and the sParamNameXPath/xnSomething temporaries disappear from the options, auxiliary and temperature sections.

The bool helper catches only FormatException, because that is what Convert.ToBoolean(string) throws for unrecognised text. InnerText is never null, so ArgumentNullException cannot arise there. For the double helper I am less sure what ParserMisc._ttod does with bad text. It probably either throws or returns a fallback number. If it throws, the helper catches Exception, in keeping with the catch (Exception) the method already uses, and reports failure. If it returns a number, behaviour is exactly as today. I keep the call to _ttod the same way it is made now, with the inner text as the only argument, so parsing rules such as the decimal separator do not change.

The text helper cannot fail on content. It exists so that the three kinds of read look alike, and so that the double and bool helpers share the node lookup. The An. Output rule stays exactly as it is: only the exact text "I/E" selects eIE and anything else selects eDAC. Now that rule is applied to the string the helper returns.

I keep the outer try/catch. SelectSingleNode can still throw when the XPath cannot be evaluated, for instance if sDeviceName contains a double quote and breaks the Device[@name="..."] predicate. The detector type lookup also runs inside that try. Changing that is a separate question, so I leave the Detector Type block untouched. DecadeType does not throw for an unknown name anyway; it asserts and returns eElite. The doc comment has to say that only a failing lookup still ends the read early.

The auxiliary loop keeps its reset step. Each channel is first set back to Decade_ICellN, used only for the first channel, "nA" and factor 1, and then the four parameters are read. With the helpers, a bad Aux_Cell1_Current_Trace_Used value now leaves the default that was just written, and the loop continues to the _Units and _Factor parameters and to the second channel. I add a short comment there saying so, because "keeps its value" in the loop means "keeps the default" and not "keeps the earlier read".

The temperature trace has no reset step, and I do not add one. The field comment says it is overridden without resetting, and changing that would be a separate behavioural change. Its comment gains the unparseable case: a field whose text cannot be parsed keeps its current value, just as an absent one does.

The m_ValveInstalled comment inside the options block currently says other text "throws and ends the whole read". That becomes false, so it changes to say the option stays as it was and the read goes on. The class header comment also says ReadConfigurationFromXml overrides whatever the XML supplies. I extend it to mention that a single unparseable value is skipped rather than ending the read.

Another example shows the changed result. Take an XML with Use Checksum = "True", Aux_Cell2_Current_Trace_Used = "on" and Aux_Temperature_Trace_Units = "K". Today the options are read and m_UseCheckSum becomes 1. Channel 1 of the loop completes. Channel 2 is reset, with Used = false, and then Convert.ToBoolean("on") throws. Channel 2's units and factor are never read, and m_TemperatureChannelUnits stays "°C". With the helpers, m_UseCheckSum is still 1 and channel 2's Used stays false. Its units and factor are read if present, and m_TemperatureChannelUnits becomes "K".

Callers keep compiling unchanged. The public fields, the method signature and the static helpers used elsewhere, such as DecadeType, DecadeTypeFromId, DecadeTypeId, ConvertCurrent and GetDecadeSignalFactor, do not change. The new helpers are private. The existing test that reads "I/E" and expects eIE still holds, since a well-formed document is read exactly as before. PutToByteArray and its four-int layout do not change, so nothing stored or sent to the instrument changes form.

Tests should pin down several cases. A malformed Valve value must not prevent An. Output = "I/E" and Use Checksum = "True" from taking effect. A malformed _Used value on auxiliary cell 1 must leave that channel at its default while cell 2 and the temperature trace are still read. A malformed Aux_Temperature_Trace_Used must leave m_TemperatureChannelUsed at its previous value while the units and factor that follow are applied. Finally, a fully well-formed document must give the same fields as today.

@@ -4,7 +4,8 @@
  * cell-current and temperature traces. Static tables and helpers map unit strings and detector
  * type names to indices, display digits and factors, and convert currents by way of nanoamperes as
  * the common base. The constructor fills the arrays it allocates with defaults sized from the
- * ciMaxOf constants. ReadConfigurationFromXml then overrides whatever the device XML supplies, and
+ * ciMaxOf constants. ReadConfigurationFromXml then overrides whatever the device XML supplies,
+ * skipping any single value whose text it cannot parse instead of abandoning the rest, and
  * PutToByteArray appends the four detector-specific ints after the data the base class writes.
  */
 using System;
@@ -375,10 +376,76 @@
             return size;
         }
         /// <summary>
+        /// Looks up the parameter node at sXPath and returns its text in sValue. Returns false and
+        /// leaves sValue empty when the node does not exist.
+        /// </summary>
+        private static bool TryReadTextParameter(XmlNode ConfigurationNode, string sXPath, out string sValue)
+        {
+            XmlNode xnParam = ConfigurationNode.SelectSingleNode(sXPath);
+            if (xnParam == null)
+            {
+                sValue = "";
+                return false;
+            }
+            sValue = xnParam.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameter at sXPath as a boolean. Returns false when the node does not exist
+        /// or when Convert.ToBoolean rejects its text, so the caller keeps the field as it is.
+        /// </summary>
+        private static bool TryReadBoolParameter(XmlNode ConfigurationNode, string sXPath, out bool bValue)
+        {
+            bValue = false;
+            string sText;
+            if (!TryReadTextParameter(ConfigurationNode, sXPath, out sText))
+            {
+                return false;
+            }
+            try
+            {
+                bValue = Convert.ToBoolean(sText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bValue = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter at sXPath as a double through ParserMisc._ttod. Returns false when
+        /// the node does not exist or when its text cannot be converted.
+        /// </summary>
+        private static bool TryReadDoubleParameter(XmlNode ConfigurationNode, string sXPath, out double dValue)
+        {
+            dValue = 0;
+            string sText;
+            if (!TryReadTextParameter(ConfigurationNode, sXPath, out sText))
+            {
+                return false;
+            }
+            try
+            {
+                dValue = ParserMisc._ttod(sText);
+                return true;
+            }
+            catch (Exception)
+            {
+                dValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the Decade-specific parameters after the base class has read its own. Each
         /// parameter is found by its name attribute and overwrites its field only when the node
-        /// exists. Any exception, such as text that Convert.ToBoolean rejects, is caught and ends
-        /// the read, and fields already set keep their new values.
+        /// exists and its text can be parsed. A value that cannot be parsed, such as text that
+        /// Convert.ToBoolean rejects, is skipped on its own: the field keeps the value it had and
+        /// the remaining parameters are still read. Only a failure of the lookup itself, such as
+        /// an XPath that cannot be evaluated, still ends the read early.
         /// </summary>
         public override void ReadConfigurationFromXml(System.Xml.XmlNode ConfigurationNode, string sDeviceName)
         {
@@ -411,29 +478,25 @@
                 // The valve, analog output and checksum options sit under Driver/Options, not
                 // under the named device.
                 Path = "Driver/Options/";
-                sParamNameXPath = Path + "Parameter[@name=\"Valve\"]";
-                XmlNode xnValve = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnValve != null)
-                {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
-                    // throws and ends the whole read.
-                    m_ValveInstalled =Convert.ToBoolean( xnValve.InnerText) ?1:0;
-                }
-
-                sParamNameXPath = Path + "Parameter[@name=\"An. Output\"]";
-                XmlNode xnAnOutput = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnAnOutput != null)
+                bool bValue;
+                string sValue;
+                double dValue;
+                // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
+                // leaves the option as it was and the read goes on.
+                if (TryReadBoolParameter(ConfigurationNode, Path + "Parameter[@name=\"Valve\"]", out bValue))
+                {
+                    m_ValveInstalled = bValue ? 1 : 0;
+                }
+
+                if (TryReadTextParameter(ConfigurationNode, Path + "Parameter[@name=\"An. Output\"]", out sValue))
                 {
                     // Only the exact text "I/E" selects eIE; any other text selects eDAC.
-                    m_AnOutputMode = ("I/E" == xnAnOutput.InnerText) ? EAnOutputMode.eIE : EAnOutputMode.eDAC;
-                }
-
-
-                sParamNameXPath = Path + "Parameter[@name=\"Use Checksum\"]";
-                XmlNode xnUseCheckSum = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnUseCheckSum != null)
-                {
-                    m_UseCheckSum = Convert.ToBoolean(xnUseCheckSum.InnerText) ? 1 : 0;
+                    m_AnOutputMode = ("I/E" == sValue) ? EAnOutputMode.eIE : EAnOutputMode.eDAC;
+                }
+
+                if (TryReadBoolParameter(ConfigurationNode, Path + "Parameter[@name=\"Use Checksum\"]", out bValue))
+                {
+                    m_UseCheckSum = bValue ? 1 : 0;
                 }
 
                 Path = "Driver/Channels/";
@@ -448,57 +511,43 @@
                     m_AuxICellChannelUnits[iChannel] = "nA";
                     m_AuxICellChannelFactor[iChannel] = 1;
                     string Chann = "Aux_Cell"+(1 + iChannel).ToString()+ "_Current_Trace";
-                    sParamNameXPath = Path + "Parameter[@name=\"" + Chann + "\"]";
-                    XmlNode xnAuxCell = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                    if (xnAuxCell != null)
+                    // A value that cannot be parsed leaves the default set just above, and the
+                    // remaining parameters of this and the next channel are still read.
+                    if (TryReadTextParameter(ConfigurationNode, Path + "Parameter[@name=\"" + Chann + "\"]", out sValue))
                     {
-                        m_AuxICellChannels[iChannel] = xnAuxCell.InnerText;
+                        m_AuxICellChannels[iChannel] = sValue;
                     }
-                    sParamNameXPath = Path + "Parameter[@name=\"" + Chann + "_Used\"]";
-                    XmlNode xnAuxCellUsed = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                    if (xnAuxCellUsed != null)
+                    if (TryReadBoolParameter(ConfigurationNode, Path + "Parameter[@name=\"" + Chann + "_Used\"]", out bValue))
                     {
-                        m_AuxICellChannelUsed[iChannel] = Convert.ToBoolean(xnAuxCellUsed.InnerText);
+                        m_AuxICellChannelUsed[iChannel] = bValue;
                     }
-                    sParamNameXPath = Path + "Parameter[@name=\"" + Chann + "_Units\"]";
-                    XmlNode xnAuxCellUnits = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                    if (xnAuxCellUnits != null)
+                    if (TryReadTextParameter(ConfigurationNode, Path + "Parameter[@name=\"" + Chann + "_Units\"]", out sValue))
                     {
-                        m_AuxICellChannelUnits[iChannel] = xnAuxCellUnits.InnerText;
+                        m_AuxICellChannelUnits[iChannel] = sValue;
                     }
-                    sParamNameXPath = Path + "Parameter[@name=\"" + Chann + "_Factor\"]";
-                    XmlNode xnAuxCellFactor = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                    if (xnAuxCellFactor != null)
+                    if (TryReadDoubleParameter(ConfigurationNode, Path + "Parameter[@name=\"" + Chann + "_Factor\"]", out dValue))
                     {
-                        m_AuxICellChannelFactor[iChannel] = ParserMisc._ttod(xnAuxCellFactor.InnerText);
+                        m_AuxICellChannelFactor[iChannel] = dValue;
                     }
                 }
 
-                // The temperature trace has no reset step, so any field absent from this XML keeps
-                // its current value.
-                sParamNameXPath = Path + "Parameter[@name=\"Aux_Temperature_Trace\"]";
-                XmlNode xnTemperature = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnTemperature != null)
-                {
-                    m_TemperatureChannel = xnTemperature.InnerText;
-                }
-                sParamNameXPath = Path + "Parameter[@name=\"Aux_Temperature_Trace_Used\"]";
-                XmlNode xnTemperatureUsed = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnTemperatureUsed != null)
-                {
-                    m_TemperatureChannelUsed = Convert.ToBoolean(xnTemperatureUsed.InnerText);
-                }
-                sParamNameXPath = Path + "Parameter[@name=\"Aux_Temperature_Trace_Units\"]";
-                XmlNode xnTemperatureUnits = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnTemperatureUnits != null)
-                {
-                    m_TemperatureChannelUnits = xnTemperatureUnits.InnerText;
-                }
-                sParamNameXPath = Path + "Parameter[@name=\"Aux_Temperature_Trace_Factor\"]";
-                XmlNode xnTemperatureFactor = ConfigurationNode.SelectSingleNode(sParamNameXPath);
-                if (xnTemperatureFactor != null)
-                {
-                    m_TemperatureChannelFactor = ParserMisc._ttod(xnTemperatureFactor.InnerText);
+                // The temperature trace has no reset step, so any field absent from this XML, or
+                // whose text cannot be parsed, keeps its current value.
+                if (TryReadTextParameter(ConfigurationNode, Path + "Parameter[@name=\"Aux_Temperature_Trace\"]", out sValue))
+                {
+                    m_TemperatureChannel = sValue;
+                }
+                if (TryReadBoolParameter(ConfigurationNode, Path + "Parameter[@name=\"Aux_Temperature_Trace_Used\"]", out bValue))
+                {
+                    m_TemperatureChannelUsed = bValue;
+                }
+                if (TryReadTextParameter(ConfigurationNode, Path + "Parameter[@name=\"Aux_Temperature_Trace_Units\"]", out sValue))
+                {
+                    m_TemperatureChannelUnits = sValue;
+                }
+                if (TryReadDoubleParameter(ConfigurationNode, Path + "Parameter[@name=\"Aux_Temperature_Trace_Factor\"]", out dValue))
+                {
+                    m_TemperatureChannelFactor = dValue;
                 }
 			}
 			catch (Exception)
